Reading a Modbus ASCII response trusts whatever comes back. The first character of a line is dropped whether or not it is the ':' start. An empty line, a line with odd or non-hex text, or a closed stream ends in an unrelated runtime exception. The response LRC is never checked, so a corrupted frame is handed on as good data. A fresh text reader on each read may also swallow bytes beyond the line.

Responses should be read strictly by the ASCII framing rules. Noise before the start character should be skipped. Malformed, oversized or LRC-failing frames should be rejected with a clear error. Good frames should return the same bytes as today.

ReadData today wraps the port stream in a new StreamReader on every call, takes one ReadLine, cuts off the first character with Substring(1), traces the rest and feeds it to ByteUtility.GetByteArrayFromHexString. Nothing in between looks at the text. The first character is assumed to be ':' but never compared. The end of the line is whatever ReadLine accepts, which is CR, LF or CR LF. The last byte of the parsed result is the device's LRC, and it is returned as is without being checked.

That is the weak half of the class. The send side builds the frame with care. GetAsciiRequest computes the LRC through ModbusUtility.CalculateLrc and appends it. WriteData brackets the hex text with 0x3A and 0x0D 0x0A and paces it byte by byte. The receive side does none of the matching work, so the ASCII framing only protects the request and not the answer. On a serial line, where ASCII mode is used precisely because noise happens, an unchecked LRC is the main gap.

The StreamReader is a second problem. A StreamReader fills an internal buffer from the stream, decodes it with a default encoding, and is then abandoned when ReadData returns. Any bytes it pulled past the line terminator are lost to the next call. Reading the frame myself one byte at a time with ReadByte avoids that. It also gives me the exact framing control I need. So I replace ReadLine with a small private reader, not a check bolted on after it.

The reader follows the ASCII receive rule. It discards bytes until it sees the start character. It then collects characters until a line feed, and requires that the character before the line feed is a carriage return. It returns the text between them, so ReadData no longer needs Substring(1). ReadByte returning -1 becomes an EndOfStreamException that names where in the frame the stream ended. Today that case is a NullReferenceException from calling Substring on a null ReadLine result. I cap the frame at 513 characters counting ':' and CR LF, the usual ASCII frame limit. The check is builder length plus two against the cap, because the builder holds everything after ':' up to and including the CR. That keeps a stream that never sends a line feed from growing the buffer without bound.

Back in ReadData I validate the hex text before parsing it. It must have an even length and at least six characters, enough for address, function code and LRC. Every character must pass Uri.IsHexDigit, which is in System and needs no new dependency. What GetByteArrayFromHexString does with odd or non-hex input is probably not something to rely on, so I reject such text first. The error names the text itself, which is what someone reading a trace wants to see.

The LRC check goes in a second private helper. It copies all but the last byte, runs ModbusUtility.CalculateLrc over them, and compares the result with the last byte. On a mismatch it throws InvalidDataException with both values in hex. I reuse CalculateLrc, not a separate sum, so the check is exactly the inverse of what GetAsciiRequest does for requests. The request LRC covers address, function code and data, and the response has the same layout with its LRC last.

I keep the return value unchanged: the parsed bytes with the LRC still at the end. The base Sender, or whoever reads these bytes, probably already expects that shape and skips or strips the trailing byte. Removing it here would shift every response by one byte for them. The trace call and its text also stay as they are, so existing trace files keep their format. The only differences a caller sees are new exceptions for frames that used to slip through or failed in odd ways. Those are InvalidDataException for bad content and EndOfStreamException for a closed stream. One more difference: a line ended by a lone CR or lone LF is no longer accepted, because ASCII framing requires CR LF.

Since the reader and the writer now share the framing characters, I pull 0x3A, 0x0D and 0x0A into private constants and use them in WriteData as well. The bytes WriteData emits do not change. The point is only that the ':' and CR LF being checked on the way in are visibly the same ones written on the way out. Appending to the reader needs a StringBuilder, so System.Text joins the usings. StreamReader is gone, but System.IO stays for Stream and the exception types. The header comment's sentence about ReadData describes the old behaviour and has to be rewritten.

Take a read of one holding register, slave 1, value 10. The device sends ":010302000AF0" followed by CR LF. F0 is the LRC of 01 03 02 00 0A, since that sum is 0x10 and 0x100 minus 0x10 is 0xF0, assuming CalculateLrc is the usual two's-complement sum the request side relies on. Today ReadLine gives ":010302000AF0", Substring gives "010302000AF0", and the result is 01 03 02 00 0A F0. With the new reader the text is the same "010302000AF0". It has twelve characters, all hex, and the LRC matches, so the same six bytes come back.

Now flip one bit in transit so the line reads ":010302000BF0". Today the caller silently receives a register value of 0x000B. With the new code the computed LRC over 01 03 02 00 0B is 0xEF, which differs from the received F0, so ReadData throws "Modbus ASCII response LRC mismatch, expected EF but received F0". A stray NUL before the colon is another case. Today it becomes the dropped "first character", ':' lands at the front of the hex text, and the parse fails. Now the NUL is discarded while searching for the start. An empty CR LF line today ends in an ArgumentOutOfRangeException from Substring(1); now it contains no ':' and is skipped the same way.

Tests should pin down several cases. A valid frame must return the same bytes as before, LRC included. A frame with a wrong LRC must throw InvalidDataException. Leading noise before ':' must be skipped. A frame ending in LF without CR, odd-length text, text with a non-hex character, and text shorter than six characters must all be rejected. A frame longer than 513 characters without a line feed must be rejected. A stream that ends before or inside a frame must throw EndOfStreamException. Finally, two frames written back to back into one MemoryStream must be returned by two successive ReadData calls, which the old StreamReader could not guarantee.

@@ -2,13 +2,16 @@
  * Sends Modbus requests in ASCII framing for a Sender worker. CreateBytes takes the built request
  * frame and appends its LRC byte. WriteData wraps the ASCII form from ByteUtility.GetAsciiBytes
  * between a ':' start and a CR LF end, then writes it one byte at a time with pauses. ReadData
- * reads one line back and returns the bytes parsed from the text after its first character. The
+ * reads the response one byte at a time, skips anything before the ':' start, requires the CR LF
+ * end, checks the hex text and the response LRC, and returns the parsed bytes with the LRC still
+ * last; a malformed frame or a wrong LRC throws InvalidDataException. The
  * LRC of the last built request is kept in a field, so GetLrcModbus reflects it only after
  * CreateBytes has run; transaction id and CRC are fixed at 0.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
 using com.dalrodor.util;
@@ -22,6 +25,11 @@
 		/// Set by GetAsciiRequest; holds the LRC of the most recent request built by this sender.
 		/// </summary>
 		byte byteLrcModbus;
+		private const byte byteAsciiStartCharacter = 0x3A;
+		private const byte byteAsciiCarriageReturn = 0x0D;
+		private const byte byteAsciiLineFeed = 0x0A;
+		// Longest ASCII frame in characters, counting the start character and the CR LF.
+		private const int iMaxAsciiFrameLength = 513;
 		private int iCharDelay, iLineDelay;
 		internal ModbusAsciiSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, int iCharDelay, int iLineDelay)
 			: base(iSenderId, objRequestBlockingCollection)
@@ -57,11 +65,11 @@
 
 			byte[] byteArrChar = ByteUtility.GetAsciiBytes(byteArrDataToWrite);
 			byte[] byteArrStartCharacter = new byte[1];
-			byteArrStartCharacter[0] = 0x3A;
+			byteArrStartCharacter[0] = byteAsciiStartCharacter;
 			byteArrChar = ByteUtility.Combine(byteArrStartCharacter, byteArrChar);
 			byte[] byteArrEndCharacter = new byte[2];
-			byteArrEndCharacter[0] = 0x0D;
-			byteArrEndCharacter[1] = 0x0A;
+			byteArrEndCharacter[0] = byteAsciiCarriageReturn;
+			byteArrEndCharacter[1] = byteAsciiLineFeed;
 			byteArrDataToWrite = ByteUtility.Combine(byteArrChar, byteArrEndCharacter);
 			GeneralUtility.TraceService("Aq_Sender_aa.txt", " BYTE ARRAY DATA TO WRITE : " + ByteUtility.ByteArrayToString(byteArrDataToWrite));
 
@@ -79,14 +87,50 @@
 
 		internal override byte[] ReadData(System.IO.Stream objOutputStream)
 		{
-			StreamReader objStreamReaderReceiverPort = new StreamReader(objOutputStream);
-			String strAsciiData = objStreamReaderReceiverPort.ReadLine();
-			// ReadLine has already dropped the CR LF; Substring(1) drops the start character,
-			// leaving the hex text.
-			String strHexString = strAsciiData.Substring(1);
+			// ReadAsciiLine has already dropped the start character and the CR LF, leaving the hex text.
+			String strHexString = ReadAsciiLine(objOutputStream);
 			GeneralUtility.TraceService("Aq_ModbusAsciiSender.txt", " In read data string read : " + strHexString);
+			// Address, function code and LRC are the least a response carries, two hex digits each.
+			if (strHexString.Length < 6 || strHexString.Length % 2 != 0)
+				throw new InvalidDataException("Modbus ASCII response has an invalid length : " + strHexString);
+			for (int iCounter = 0; iCounter < strHexString.Length; iCounter++)
+			{
+				if (!Uri.IsHexDigit(strHexString[iCounter]))
+					throw new InvalidDataException("Modbus ASCII response contains a non hex character : " + strHexString);
+			}
 			byte[] byteArrHexData = ByteUtility.GetByteArrayFromHexString(strHexString);
+			VerifyResponseLrc(byteArrHexData);
 			return byteArrHexData;
+		}
+
+		private String ReadAsciiLine(System.IO.Stream objInputStream)
+		{
+			int iByte;
+			// Anything before the start character is discarded, as ASCII framing expects of a receiver.
+			do
+			{
+				iByte = objInputStream.ReadByte();
+				if (iByte < 0)
+					throw new EndOfStreamException("Stream ended before the start of a Modbus ASCII response");
+			} while (iByte != byteAsciiStartCharacter);
+
+			StringBuilder objLineBuilder = new StringBuilder();
+			while (true)
+			{
+				iByte = objInputStream.ReadByte();
+				if (iByte < 0)
+					throw new EndOfStreamException("Stream ended inside a Modbus ASCII response : " + objLineBuilder.ToString());
+				if (iByte == byteAsciiLineFeed)
+					break;
+				objLineBuilder.Append((char)iByte);
+				// The builder holds everything after the start character up to the CR.
+				if (objLineBuilder.Length + 2 > iMaxAsciiFrameLength)
+					throw new InvalidDataException("Modbus ASCII response is longer than " + iMaxAsciiFrameLength + " characters");
+			}
+			if (objLineBuilder.Length == 0 || objLineBuilder[objLineBuilder.Length - 1] != (char)byteAsciiCarriageReturn)
+				throw new InvalidDataException("Modbus ASCII response does not end with CR LF : " + objLineBuilder.ToString());
+			objLineBuilder.Length = objLineBuilder.Length - 1;
+			return objLineBuilder.ToString();
 		}
 
 		internal byte[] GetAsciiRequest(byte[] byteArrRequest)
@@ -101,5 +145,16 @@
 			byte[] byteArrModbusAsciiFrame = ByteUtility.Combine(byteArrRequest, byteArrModbusLrc);
 			return byteArrModbusAsciiFrame;
 		}
+
+		private void VerifyResponseLrc(byte[] byteArrResponse)
+		{
+			// The last byte is the LRC sent by the device; it must match the LRC of the bytes before it.
+			byte[] byteArrResponseData = new byte[byteArrResponse.Length - 1];
+			Array.Copy(byteArrResponse, byteArrResponseData, byteArrResponseData.Length);
+			byte bExpectedLrc = ModbusUtility.CalculateLrc(byteArrResponseData);
+			byte bReceivedLrc = byteArrResponse[byteArrResponse.Length - 1];
+			if (bExpectedLrc != bReceivedLrc)
+				throw new InvalidDataException("Modbus ASCII response LRC mismatch, expected " + bExpectedLrc.ToString("X2") + " but received " + bReceivedLrc.ToString("X2"));
+		}
 	}
 }
